The effect event can only run once and always takes its host with it. It starts by itself in Start, and when the last effect's life time runs out it destroys the spawned effects and then its own GameObject. Nothing can cancel a sequence midway, replay it, or learn when it has finished. So it cannot sit on a persistent character and fire on demand. It should still behave exactly as today by default. It should also be possible to start it manually, stop it early with its effects cleaned up, keep the host alive, replay it, and be notified when it finishes.

Today everything hangs off Start. It adds the list size to `total`, starts one HandleGenerate coroutine per BanGenerateInfo, and then calls `Invoke ("Die", f_LeftTime)`. That works because each coroutine raises f_LeftTime to its own delay plus lifeTime before its first yield. Die walks list_AllGenerated, destroys whatever still exists, and then calls `Destroy (base.gameObject)`. The sequence therefore runs exactly once, at the moment the component starts, and the host is always gone afterwards.

That is fine for a throwaway effect object. But GetBoneTransform searches this object's own children for bone names, which suggests the component is meant to live on a rigged model. On a model that has to survive, the current design gives no way to use it. It cannot be triggered later, and it cannot be fired again. When an attack is interrupted there is nothing to call that cancels the pending spawns, so they keep appearing. Nothing tells game code that the sequence has ended, except watching for the object to vanish.

I want the default behaviour to stay the same, because existing prefabs rely on it. Two serialized booleans express that. `b_PlayOnStart` defaults to true, so Start keeps kicking off the sequence. `b_DestroyOnFinish` defaults to true, so Die keeps destroying the host. With both left at their defaults, the timing, spawning, sweep and destruction all happen in the same order as now.

The body of Start moves into a public Play, and Start only calls Play when b_PlayOnStart is set. Play has to be re-entrant, so it first calls Stop. Then it resets the per-run state: `total` and `count` go to zero and f_LeftTime goes back to 0f. The reset of f_LeftTime matters. HandleGenerate only ever raises it, so a leftover value would otherwise set the length of the next run. It would be wrong if list_Generate were edited between plays. After the reset, `total` is set from the list count exactly as before. The foreach and the comment about converting key frames at f_DefaultFPS stay untouched. The Invoke of Die stays where it is, with its explanatory comment still true.

I considered making the sequence time-driven from Update so that it could be paused and scrubbed. But the file already leans on the trick of synchronous coroutine starts to compute f_LeftTime before Invoke. Keeping coroutines and Invoke means Stop is simply CancelInvoke("Die") plus StopAllCoroutines. The only coroutines this component starts are the HandleGenerate ones, so StopAllCoroutines cancels exactly the pending spawns and nothing else. A rewrite to Update would touch every timing path for no gain the task asks for.

Stop also destroys everything already spawned, so the sweep loop that lived inside Die becomes a private ClearGenerated, which Stop and Die share. ClearGenerated now also clears list_AllGenerated. That did not matter when the component died right after sweeping. Once the component can outlive a run, the list would otherwise grow forever with dead references. Stop deliberately leaves the host alone and does not fire the completion callback. A cancelled sequence is not a finished one.

For notification I add a public `System.Action onFinished`. I write it fully qualified rather than importing System. A `using System;` next to UnityEngine tends to make names like Object and Random ambiguous in Unity scripts, and the qualified form avoids that risk in the file's other code. Die calls onFinished after sweeping and after clearing the playing flag, and before the optional host destruction. A listener can therefore still read the object. With b_DestroyOnFinish off, it can even call Play again from inside the callback: Play's own Stop runs, the new run starts, and Die then returns without destroying anything.

A read-only IsPlaying property rounds this out. Play sets it to true after the coroutines have been started. Die and Stop set it back to false. Callers can ask whether a sequence is in progress without tracking timers themselves.

One edge case deserves care. Take an entry whose delay plus lifeTime is the largest and whose lifeTime is zero. Its WaitForSeconds and the Die invoke then expire together, in the same frame, and Unity does not promise which runs first. Today, if the coroutine resumes after Die, it spawns an object that is not in the sweep. If followBone is off, that object is not parented under the host, and since its lifeTime is not positive it never gets a timed Destroy, so it outlives everything. With b_DestroyOnFinish off, the same gap would leave strays on a host that stays alive. So Die calls StopAllCoroutines before ClearGenerated. If the coroutine ran first, its object is in the list and gets swept. If Die ran first, the coroutine is cancelled and never spawns. Either order leaves nothing behind.

An example shows the timings with the default f_DefaultFPS of 10. Take two entries. The first has keyFrame 5 and lifeTime 1, which gives a delay of 0.5 s. The second has keyFrame 20 and lifeTime 0, which gives a delay of 2.0 s. f_LeftTime ends up at the larger of 1.5 and 2.0, which is 2.0. Today Start schedules Die at 2.0 s and the host is destroyed then. With the new lines and default settings, exactly the same happens, and onFinished fires just before the destroy. Now set b_DestroyOnFinish to false. At 2.0 s the sweep still happens, IsPlaying becomes false, and the host remains. Calling Play at 5.0 s resets f_LeftTime, recomputes 2.0, and schedules Die at 7.0 s.

Take the same two entries with Stop called at 1.0 s. The first effect, spawned at 0.5 s, is destroyed immediately. The second, due at 2.0 s, never appears. Die is cancelled, so neither onFinished nor host destruction happens. Any pending `Destroy (temp, aSG.lifeTime)` on the first effect targets an object that is already gone, which Unity ignores.

Besides the moved code, some comments need mending. The header has to describe Play, the two options and Stop, instead of saying the object is always destroyed. The comment in HandleGenerate says the raise of f_LeftTime must precede the yield, or f_LeftTime would be zero "when Start calls Invoke". It now has to say Play, and the reason still holds. The remark that a non-positive lifeTime leaves the object alive until Die sweeps it remains accurate.

A test should pin down a few things. With defaults, the host is destroyed at the largest delay plus lifeTime. With b_DestroyOnFinish off, the host survives, spawned objects are gone, IsPlaying is false, and onFinished ran once. Stop before the first key frame spawns nothing and never calls onFinished. Play twice in a row leaves only one set of spawns. A replay uses a freshly computed duration.

@@ -1,9 +1,11 @@
 /*
- * Spawns a timed series of effect prefabs on this object's bones, then destroys them and this
- * object once the last one's life time has run out. Start launches one HandleGenerate coroutine
- * per list entry. Each coroutine first raises f_LeftTime to cover its own delay plus life time. It
- * then waits, creates the prefab and places it. Die runs after f_LeftTime and sweeps up whatever
- * spawned objects still exist.
+ * Spawns a timed series of effect prefabs on this object's bones, then destroys them once the last
+ * one's life time has run out, and by default this object too. Play launches one HandleGenerate
+ * coroutine per list entry; Start calls it when b_PlayOnStart is set. Each coroutine first raises
+ * f_LeftTime to cover its own delay plus life time. It then waits, creates the prefab and places
+ * it. Die runs after f_LeftTime, sweeps up whatever spawned objects still exist and calls
+ * onFinished; it destroys this object only when b_DestroyOnFinish is set. Stop cancels a running
+ * sequence early, and Play may be called again to replay it while this object lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 	private int total;
 
     public float f_DefaultFPS = 10f;
+
+    // Start the sequence by itself when the object starts; otherwise wait for Play.
+    public bool b_PlayOnStart = true;
+
+    // Destroy this object once the sequence ends; otherwise keep it so Play can run again.
+    public bool b_DestroyOnFinish = true;
+
+    // Called once when a sequence runs to its end, before this object is destroyed.
+    public System.Action onFinished;
+
+    private bool _isPlaying;
+    public bool IsPlaying
+    {
+        get { return _isPlaying; }
+    }
+
     private int _count;
     private int count
     {
@@ -29,6 +47,21 @@
 
 	private void Start ()
 	{
+		if (this.b_PlayOnStart) {
+			Play ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the sequence from its first key frame. A sequence that is already running is stopped
+	/// first, and the objects it spawned are destroyed.
+	/// </summary>
+	public void Play ()
+	{
+		Stop ();
+		this.total = 0;
+		this.count = 0;
+		this.f_LeftTime = 0f;
 		if (this.list_Generate != null) {
 			this.total += this.list_Generate.Count;
 		}
@@ -38,6 +71,7 @@
             // 0.1 * 5 = 0.5 s.
             StartCoroutine(HandleGenerate(1 / this.f_DefaultFPS * aSG.keyFrame, aSG));
 		}
+		this._isPlaying = true;
 		// Each StartCoroutine above runs synchronously up to its first yield, so f_LeftTime
 		// already holds the largest delay plus lifeTime when Die is scheduled here.
 		Invoke ("Die", f_LeftTime);
@@ -45,17 +79,43 @@
 
 	private void Die ()
 	{
+		// A spawn due in this same frame is cancelled here rather than left outside the sweep.
+		StopAllCoroutines ();
+		ClearGenerated ();
+		this._isPlaying = false;
+		if (this.onFinished != null) {
+			this.onFinished ();
+		}
+		if (this.b_DestroyOnFinish) {
+			Destroy (base.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the running sequence: pending spawns never happen, spawned objects are destroyed,
+	/// and onFinished is not called. This object is kept.
+	/// </summary>
+	public void Stop ()
+	{
+		CancelInvoke ("Die");
+		StopAllCoroutines ();
+		ClearGenerated ();
+		this._isPlaying = false;
+	}
+
+	private void ClearGenerated ()
+	{
 		foreach (var aGenerated in list_AllGenerated) {
 			if (aGenerated != null) {
 				Destroy (aGenerated);
 			}
 		}
-		Destroy (base.gameObject);
+		list_AllGenerated.Clear ();
 	}
 
 	private IEnumerator HandleGenerate (float delayTime, BanGenerateInfo aSG)
 	{
-        // This must run before the yield, or f_LeftTime would still be zero when Start calls
+        // This must run before the yield, or f_LeftTime would still be zero when Play calls
         // Invoke.
         if (f_LeftTime < (delayTime + aSG.lifeTime)) { f_LeftTime = (delayTime + aSG.lifeTime); }
 
